The stock figure on a defect work order's spare part rows can only be brought up to date by opening the adjust stock screen and saving there. Someone who only wants to know what is on board now has to go through a save they do not need. Please let a view offer a refresh for the selected part, bindable as RefreshStockCommand. It should bring the stock up to date on rows already listed, leave quantities used and reorder details alone, add or remove no rows, and be unavailable when the selected row has no location.

The header comment sums up how the collection works today. Rows come from the vessel PMS data service, and the adjust stock command opens the inventory stock screen with UpdatePartList as its save callback. Only on a successful save are the selected part's location details fetched and applied to the rows. The one stock-related command the class exposes is AdjustStockCommand, so a view has nothing to bind to when the user only wants a current figure.

That matters because stock belongs to the vessel's inventory, not to this work order. It can probably change from other screens while this list is open. Take a selected row with VivId "V1", PilId "L1" and a Stock of 4, while the inventory now holds 7. With the present members the row keeps showing 4 until somebody opens the adjust stock screen and saves, although they have nothing to adjust. With the new command, one execution reads the details and the row shows 7.

The fetch itself already exists as GetSelectedSpareLocationDetail, which gives back a list of SearchPartResponse for the selected part. I reuse it and build no second request. It takes its keys from the selection and the request, and it probably returns null when a key is blank or the call is cancelled; in any case I check its result for null before I loop. I check Items as well, since the collection may be cleaned up while the call is still under way.

The tempting shortcut is to call the save callback's own path with success set to true. I decide against it, because that path does more than refresh a figure: as the header says, it can replace the selected row as well as update matching ones. After a save on the stock screen that is reasonable. After a plain refresh, a user who has typed a quantity used but not yet saved it would not expect the list to be rearranged or their entry to be at risk. So RefreshStockAsync assigns Stock from QuantityROB and nothing else.

Matching uses both ids, VivId against VesselInventoryId and PilId against PilId, because the same part can sit in several locations with a different quantity in each. Suppose the list has V1 at L1 with 4 and V1 at L2 with 1, and the service returns 7 for L1, 3 for L2 and 5 for L3. The two rows become 7 and 3, and L3 is ignored because it has no row. Matching on VivId alone would find the L1 row for all three records and leave it at 5, which is wrong.

Availability follows from that. A row with a blank PilId has no location to match, so a refresh could never change it, and CanRefreshStock returns false for it. For V1 with an empty PilId the button is disabled, while adjust stock stays available because it only needs a selected row. I also require a request, since the fetch depends on the vessel it names. The design-time wizard step builds this collection with a null request, and there the command simply reports that it cannot run.

The command has to be re-queried when the selection changes, otherwise a bound button keeps its first answer. RaiseCommandChanges already does this for the adjust stock command before it updates the reorder flag and calls the host. I put the second notification next to the first, so the host callback still comes last. Both commands are created on first read, so the new one needs the same null check, and a view that never binds it pays nothing.

I do not block a second press while a read is in flight. Two quick presses mean two reads, each writing the stock it received, and neither adds rows, so the worst outcome is one redundant call. RefreshStock does not await the task, because a RelayCommand takes a plain action. If the selection moves during the call, the records that come back still carry their own ids, so they land on the rows they belong to and not on whichever row is now selected.

Cleanup sets the adjust stock command to null before the base cleanup, and the new command should go the same way. Its summary speaks of a single command, so I reword it, and the header needs a sentence on the refresh and on both commands being re-evaluated.

A test should select a located row with a typed quantity used and a reorder mark, have the service return a different QuantityROB, and check that Stock changes while the other two values and the row count stay as they were. Further cases should cover two locations of one part, a returned location without a row, a null result, and CanExecute being false with no selection, a blank PilId or no request. It is worth checking, too, whether setting Stock marks a row as edited; if it does, a refresh would prompt a save, though I see no reason in these lines to expect it.

@@ -1,11 +1,12 @@
 /*
  * Lists the spare parts used on a defect work order as an editable collection of row view models,
  * loaded from the vessel PMS data service when a request was supplied. Changing the selection
- * broadcasts the selected entity through the messenger, then re-evaluates the adjust stock
- * command, the reorder flag and the host callback. The adjust stock command opens the inventory
+ * broadcasts the selected entity through the messenger, then re-evaluates the stock commands,
+ * the reorder flag and the host callback. The adjust stock command opens the inventory
  * stock screen with the selected row converted to a search-part contract and UpdatePartList as its
  * save callback. On a successful save, the selected part's location details are fetched and either
- * replace the selected row or update matching rows.
+ * replace the selected row or update matching rows. The refresh stock command fetches the same
+ * details without the screen and updates only the stock of rows already listed.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -64,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the stock of the selected part without opening the adjust stock screen; it can
+        /// execute only while the selected row has a location.
+        /// </summary>
+        public RelayCommand RefreshStockCommand
+        {
+            get
+            {
+                return _refreshStockCommand ?? (_refreshStockCommand = new RelayCommand(RefreshStock, CanRefreshStock));
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -74,6 +87,7 @@
         private DefectReportWorkDonePartsRequest _request;
         private bool _isAnyMarkedForOrder;
         private RelayCommand _adjustStockCommand;
+        private RelayCommand _refreshStockCommand;
         #endregion
 
         #region Constructor
@@ -190,10 +204,14 @@
         /// </summary>
         protected override void RaiseCommandChanges()
         {
-            // The command may not exist yet, because it is created only when first read.
+            // The commands may not exist yet, because each is created only when first read.
             if (_adjustStockCommand != null)
             {
                 _adjustStockCommand.RaiseCanExecuteChanged();
+            }
+            if (_refreshStockCommand != null)
+            {
+                _refreshStockCommand.RaiseCanExecuteChanged();
             }
             CheckAnySpareMarkedForReorder();
             if (RaiseCommandChanged != null)
@@ -398,9 +416,45 @@
         #endregion
 
 
+        #region Refresh Stock Command
+        /// <summary>
+        /// A row with a blank PilId has no location to match, so there is nothing to refresh.
+        /// </summary>
+        private bool CanRefreshStock()
+        {
+            return _request != null && SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.PilId);
+        }
+
+        private void RefreshStock()
+        {
+            // The task is not awaited, because the command takes a plain action.
+            var task = RefreshStockAsync();
+        }
+
+        /// <summary>
+        /// Updates only Stock, so quantities and reorder details entered on the rows are kept;
+        /// locations without a row are ignored.
+        /// </summary>
+        private async Task RefreshStockAsync()
+        {
+            var parts = await GetSelectedSpareLocationDetail();
+            if (parts != null && Items != null)
+            {
+                foreach (var item in parts)
+                {
+                    var part = Items.FirstOrDefault(x => x.VivId == item.VesselInventoryId && x.PilId == item.PilId);
+                    if (part != null)
+                    {
+                        part.Stock = item.QuantityROB;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region ICleanup
         /// <summary>
-        /// Drops the host callback and the command before running the base cleanup.
+        /// Drops the host callback and the commands before running the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -409,6 +463,7 @@
                 RaiseCommandChanged = null;
             }
             _adjustStockCommand = null;
+            _refreshStockCommand = null;
             base.Cleanup();
         }
         #endregion
